When the level-failed screen opens, all objective rows are already there at full size, each with its cross or tick. The heart breaks at a fixed 0.8 seconds, however many rows there are, so players get no time to read what they missed.

The rows should pop in one after another in their present order, each followed by its mark, and the heart should break only after the last one. This applies with an infinite-life heart too, minus the break. With no objectives the heart keeps its present timing. Closing the screen midway must leave no animation running.

The screen tells the player two things: which objectives were missed and that a life is gone. At present these compete. ShowLevelObjective clones the template for every active objective, sets each clone to Vector3.one and chooses child 2 or child 3 as its mark, all in one pass. The rows are therefore complete as soon as the method returns, while the heart is the only thing that moves.

HeartBreakAnim has its own clock. It prepares level_fail_heart, waits 0.8 seconds, scales it up over 0.25 seconds and plays the break sound 0.8 seconds after the scale starts. None of that depends on how many rows exist. A level with one objective and a level with four give the same time before the heart takes over.

I want one sequence: rows in order, each mark just after its row, then the heart. The simplest idea is to lengthen the 0.8 second wait by some amount per row, but then two separate timelines have to agree through arithmetic. I prefer to let the heart routine wait on the reveal itself. OnEnable starts the reveal, keeps the returned Coroutine and passes it to HeartBreakAnim, which yields on it and then pauses briefly.

The reveal has to start outside the infinite-timer check. That branch shows the infinite heart and never starts HeartBreakAnim, so if the reveal lived inside the heart routine, the rows would stay at zero scale for anyone with infinite lives. The same would happen whenever level_fail_heart is missing, because the heart routine does nothing in that case. Starting the reveal separately, just before the branch, covers both situations.

The heart preparation stays ahead of the first yield in HeartBreakAnim. A coroutine runs synchronously up to its first yield, so the heart is set to zero scale and its Animator is switched off during OnEnable, exactly as now. If I waited for the rows first and prepared the heart afterwards, a heart left over from an earlier showing could sit in view while the rows come in.

To hide a row before its turn I use scale, not SetActive. OnDisable destroys only the children of the template's parent that are active, so a row still inactive when the screen closes would survive into the next showing. An active row at zero scale is cleaned up by the existing loop. It also probably keeps its slot if the parent uses a layout group, so rows should not shift as their neighbours appear.

The mark needs slightly more care. The row's own scale is already forced to one today, so animating it to Vector3.one ends where it ends now. The mark's scale, however, comes from the template and is never assigned in this method. Animating it to one could change its size if the template uses something else. I therefore read the mark's localScale before zeroing it and animate back to that value.

For timing, I choose 0.4 seconds before the first row, 0.2 seconds per row and 0.4 seconds between the end of the reveal and the heart. With no rows these add up to the present 0.8 seconds, give or take a frame. A row takes 0.25 seconds and its mark 0.2, so the last mark finishes 0.45 seconds after its row starts. The heart starts 0.6 seconds after that same row, so they never overlap.

Take two active objectives with counts "5" and "0". Under the present lines both rows are at full size at once, the first with child 2 and the second with child 3, and the heart starts at 0.8 seconds with the sound at about 1.6. Under the new lines the rows start at about 0.4 and 0.6 seconds and their marks at about 0.65 and 0.85. The heart starts at about 1.2 and the sound follows at about 2.0. Each row still gets the same mark.

With four objectives the heart starts at about 1.6 seconds instead of 0.8. That is the cost of the feature: 0.2 seconds per objective. I think it is acceptable because the reveal does not lock input, so a player in a hurry can still tap away while it runs. A longer interval would start to feel like a delay on a screen people see often.

Closing midway is the case most likely to go wrong. Deactivating the game object stops the coroutines, but it does not stop tweens that are already running. A row could be destroyed while its scale tween still targets it, and the heart's completion callback could switch on the Animator and start the text fade on a hidden screen. So OnDisable first kills the tweens on rows, marks, heart and heart text, and only then destroys the rows. DOKill without completing does not fire OnComplete, so a killed row never starts its mark.

I keep the rows in a list of small objects holding the root, the mark and the mark's scale. The reveal could look up child 2 or 3 again and test which is active, but that repeats a decision the builder has just made. The list is cleared when the rows are built and when the screen is disabled. The reveal walks it by index against the current Count, so clearing it early ends the loop, whereas an enumerator would throw.

In the row builder I read the count text once, since the label and the mark decision both need it. The rule itself does not move: a parsed value of 0 or less selects child 3, anything above selects child 2. The rows are still created in ObjectiveRoot order with the same sprite and text. Only their starting scale and the mark's starting scale differ.

The board tests build an inactive template whose third and fourth children are a cross and a tick, which suits this design because the mark is still chosen by position. A test should pin that, right after opening, every row is active at zero scale with the correct mark chosen, and that after the reveal each row is at one and each mark is back at the template's scale. It should also cover an infinite-life opening, a screen with no objectives, and a close between two rows followed by a reopen, which must show only the new rows.

@@ -2,14 +2,16 @@
  * Runs the level-failed screen. Start registers it once as a prespawned screen with the stack
  * manager, and each OnEnable resets session flags and pauses gameplay. OnEnable then copies the
  * active gameplay objectives into rows, counts a retry in the stored level data, optionally syncs
- * it remotely, and shows either an infinite-life heart or a heart-break animation. The close and
+ * it remotely, and shows either an infinite-life heart or a heart-break animation. The objective
+ * rows pop in one after another, and the heart breaks only after the last of them. The close and
  * replay buttons lock input and, after a short delay, pop this screen through the stack manager's
- * back handling. OnDisable undoes what OnEnable built: it destroys the objective rows, drops the
- * orientation handler and resets the heart and content position.
+ * back handling. OnDisable undoes what OnEnable built: it stops the running tweens, destroys the
+ * objective rows, drops the orientation handler and resets the heart and content position.
  */
 using DG.Tweening;
 using LannoLin.Controllers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,28 @@
     public Transform HeartAnimation;
     public GameObject objText;
     private GameObject offerscreen;
+
+    /// <summary>
+    /// Seconds before the first row pops in, between two rows, and from the end of the reveal to
+    /// the heart. Without any rows the heart therefore starts after 0.8 s.
+    /// </summary>
+    private const float RevealStartDelay = 0.4f;
+    private const float RevealRowInterval = 0.2f;
+    private const float RevealHeartDelay = 0.4f;
+    private const float RowPopTime = 0.25f;
+    private const float MarkPopTime = 0.2f;
+
+    /// <summary>
+    /// One objective row. Mark is whichever of the two result images the row shows, and MarkScale
+    /// is the scale the template gives it.
+    /// </summary>
+    private class ObjectiveRow {
+        public Transform Root;
+        public Transform Mark;
+        public Vector3 MarkScale;
+    }
+
+    private readonly List<ObjectiveRow> objectiveRows = new List<ObjectiveRow>();
 
     /// <summary>
     /// The entry is added only if the stack manager's list does not already contain an equal one.
@@ -213,6 +237,8 @@
                 objText.SetActive(true);
             }
         }
+        // Started outside the heart branches, because the rows must appear with either heart.
+        Coroutine objectiveReveal = StartCoroutine(RevealObjectives());
         // With the infinite timer, the infinite heart image replaces the heart-break animation and
         // the heart text.
         if (Singleton<LifeController>.Instance.isInfiniteTimer) {
@@ -232,17 +258,51 @@
 
             heartRoot.Find("Text").gameObject.SetActive(true);
             heartRoot.GetComponent<Image>().enabled = false;
-            StartCoroutine(HeartBreakAnim());
-        }
-    }
-
-    /// <summary>
-    /// Timeline: the heart starts at zero scale with its Animator off. After 0.8 s it scales to
-    /// full over 0.25 s with an overshoot ease, and on completion the Animator starts and the text
-    /// fades in over 0.5 s. About 0.8 s after the tween starts, the break sound plays. If
-    /// "level_fail_heart" is missing, nothing runs and the text stays transparent.
-    /// </summary>
-    private IEnumerator HeartBreakAnim() {
+            StartCoroutine(HeartBreakAnim(objectiveReveal));
+        }
+    }
+
+    /// <summary>
+    /// Pops the rows built by ShowLevelObjective in one after another, each followed by its mark.
+    /// The loop checks the current Count, so it simply ends if StopReveal clears the list.
+    /// </summary>
+    private IEnumerator RevealObjectives() {
+        yield return new WaitForSeconds(RevealStartDelay);
+        for (int i = 0; i < objectiveRows.Count; i++) {
+            ObjectiveRow row = objectiveRows[i];
+            row.Root.DOScale(Vector3.one, RowPopTime).SetEase(Ease.OutBack).OnComplete(() => {
+                row.Mark.DOScale(row.MarkScale, MarkPopTime).SetEase(Ease.OutBack);
+            });
+            yield return new WaitForSeconds(RevealRowInterval);
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween the reveal and the heart may still be running. Deactivating the screen
+    /// stops the coroutines but not the tweens, which would go on against destroyed rows.
+    /// </summary>
+    private void StopReveal() {
+        foreach (ObjectiveRow row in objectiveRows) {
+            row.Root.DOKill();
+            row.Mark.DOKill();
+        }
+        objectiveRows.Clear();
+
+        Transform levelFailheart = heartRoot.Find("level_fail_heart");
+        if (levelFailheart != null) {
+            levelFailheart.DOKill();
+        }
+        heartRoot.Find("Text").GetComponent<Text>().DOKill();
+    }
+
+    /// <summary>
+    /// Timeline: the heart starts at zero scale with its Animator off. Once the objective reveal
+    /// has ended and a short pause has passed, it scales to full over 0.25 s with an overshoot
+    /// ease, and on completion the Animator starts and the text fades in over 0.5 s. About 0.8 s
+    /// after the tween starts, the break sound plays. If "level_fail_heart" is missing, nothing
+    /// runs and the text stays transparent.
+    /// </summary>
+    private IEnumerator HeartBreakAnim(Coroutine objectiveReveal) {
         Transform levelFailheart = heartRoot.Find("level_fail_heart");
         if (levelFailheart != null) {
             levelFailheart.localScale = Vector3.zero;
@@ -250,7 +310,8 @@
             levelFailheart.gameObject.SetActive(true);
             levelFailheart.Find("heart").gameObject.SetActive(true);
             levelFailheart.Find("heart_break").gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.8f);
+            yield return objectiveReveal;
+            yield return new WaitForSeconds(RevealHeartDelay);
             levelFailheart.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(() => {
                 levelFailheart.GetComponent<Animator>().enabled = true;
 
@@ -310,6 +371,8 @@
             // be gone.
             GamePlayUI.instance.isGamePaused = true;
         }
+        // Must come before the rows are destroyed, since their tweens still point at them.
+        StopReveal();
         // Destroy is deferred to the end of the frame in Unity, so the loop can destroy children
         // while iterating the parent.
         foreach (Transform transObj in ObjectiveTemplate.parent) {
@@ -327,27 +390,35 @@
 
     /// <summary>
     /// Builds one row per active objective under ObjectiveRoot, copying its sprite and count text
-    /// into children 0 and 1 of a template clone.
+    /// into children 0 and 1 of a template clone. The rows are active but start at zero scale, and
+    /// RevealObjectives brings them in. Hiding them by deactivation would not do, because OnDisable
+    /// destroys only active children.
     /// </summary>
     private void ShowLevelObjective() {
+        objectiveRows.Clear();
         foreach (Transform transObj in GamePlayUI.instance.ObjectiveRoot) {
             if (transObj.gameObject.activeSelf) {
                 Transform ObjectiveScreen = Instantiate(ObjectiveTemplate) as Transform;
                 ObjectiveScreen.SetParent(ObjectiveTemplate.parent);
-                ObjectiveScreen.localScale = Vector3.one;
+                ObjectiveScreen.localScale = Vector3.zero;
                 ObjectiveScreen.localPosition = Vector3.one;
                 ObjectiveScreen.GetChild(0).GetComponent<Image>().sprite = transObj.Find("img-objective").GetComponent<Image>().sprite;
-                ObjectiveScreen.GetChild(1).GetComponent<Text>().text = transObj.Find("txt-Count").GetComponent<Text>().text;
+                string countText = transObj.Find("txt-Count").GetComponent<Text>().text;
+                ObjectiveScreen.GetChild(1).GetComponent<Text>().text = countText;
 
                 // A count that parses to 0 or less shows child 3 and hides child 2; a positive
                 // count does the reverse.
-                if (transObj.Find("txt-Count").GetComponent<Text>().text.TryParseInt(0) <= 0) {
-                    ObjectiveScreen.GetChild(2).gameObject.SetActive(false);
-                    ObjectiveScreen.GetChild(3).gameObject.SetActive(true);
-                } else {
-                    ObjectiveScreen.GetChild(3).gameObject.SetActive(false);
-                    ObjectiveScreen.GetChild(2).gameObject.SetActive(true);
-                }
+                bool isCompleted = countText.TryParseInt(0) <= 0;
+                ObjectiveScreen.GetChild(2).gameObject.SetActive(!isCompleted);
+                ObjectiveScreen.GetChild(3).gameObject.SetActive(isCompleted);
+
+                // The template's own mark scale is kept, so the mark ends at its designed size.
+                ObjectiveRow row = new ObjectiveRow();
+                row.Root = ObjectiveScreen;
+                row.Mark = ObjectiveScreen.GetChild(isCompleted ? 3 : 2);
+                row.MarkScale = row.Mark.localScale;
+                row.Mark.localScale = Vector3.zero;
+                objectiveRows.Add(row);
 
                 // Some sprites get a fixed icon size and the rest use their native size. For
                 // example, a sprite whose name contains "worm" gets 76x68, while "objLayer" and
